When the split dialog loads, the steps that preselect and lock the warehouse are written out twice, once for the global limit and once for the caller's warehouse. Keep them in one place so the two cases cannot drift apart. Behaviour must stay exactly the same.

The load code decides which warehouse is fixed with an if/else. If global_Set.LimitLibID is not 0, that id wins; otherwise, if _oLib is set, its 仓库ID is used. Each branch then does the same three things: assign cb_仓库_当前商品.SelectedValue, copy the combo's Text into txt_仓库_当前商品, and disable the combo. Only the id differs. Anyone changing how a fixed warehouse is presented has to remember both copies, and a miss would show up only for one kind of setup.

I move the three statements into a private method, 固定仓库, that takes the id, and leave the if/else to do nothing but choose. Another option is to work out one id first and test it afterwards, but that needs a marker for "no warehouse fixed", and using 0 for that would change what happens if _oLib ever carries a 仓库ID of 0: today that branch still assigns it and locks the combo. Keeping the branches avoids the question. The parameter is an object because SelectedValue takes one and the present code already casts both ids to it, so the value reaches the combo unchanged.

The order inside the method matters: Text has to be read after SelectedValue is assigned, or the text box would show the previous selection. The existing comment also describes the locking and copying, so that half moves to the new method and the precedence remark stays at the branch.

With LimitLibID 3 and an _oLib whose 仓库ID is 5, both the present and the new code select 3 and disable the combo. With LimitLibID 0 and the same _oLib, both select 5 and disable it. With LimitLibID 0 and _oLib null, neither branch runs and the combo is left as it was. A test should pin those three cases, checking the selected value, the copied text and the Enabled state. Callers that set _oLib, as the product selection dialog does, need no change.

@@ -70,19 +70,14 @@
 
             lb_换算说明_下级商品.Text = string.Concat("以您输入的数量\"库存量\"为比较基数,一个库存量相当于", _oGoods_当前商品.单位, "个\"规格\"的下级商品,拆分请求的完成转换量请以下级");
 
-            // The global warehouse limit takes precedence over _oLib; either way the combo is
-            // locked and its display text is copied to the text box.
+            // The global warehouse limit takes precedence over _oLib.
             if (global_Set.LimitLibID != 0)
             {
-                cb_仓库_当前商品.SelectedValue = (object)global_Set.LimitLibID;
-                txt_仓库_当前商品.Text = cb_仓库_当前商品.Text;
-                cb_仓库_当前商品.Enabled = false;
+                固定仓库(global_Set.LimitLibID);
             }
             else if (_oLib != null)
             {
-                cb_仓库_当前商品.SelectedValue = (object)_oLib.仓库ID;
-                txt_仓库_当前商品.Text = cb_仓库_当前商品.Text;
-                cb_仓库_当前商品.Enabled = false;
+                固定仓库(_oLib.仓库ID);
             }
 
             // The selected warehouse id, together with the product id, picks the stock quantity
@@ -124,6 +119,16 @@
             }
 
             refresh_下级商品信息();
+        }
+
+        /// <summary>
+        /// Selects the given warehouse, copies its display text to the text box and locks the combo.
+        /// </summary>
+        private void 固定仓库(object 仓库ID)
+        {
+            cb_仓库_当前商品.SelectedValue = 仓库ID;
+            txt_仓库_当前商品.Text = cb_仓库_当前商品.Text;
+            cb_仓库_当前商品.Enabled = false;
         }
 
         private void btn_编辑下级商品_Click(object sender, EventArgs e)
